Several rule tests in this file pin only one side of the rule they guard. The owned-plane test proves that "0|10" does not unlock plane 1, but nothing proves that a list naming plane 1 does unlock it. Wrapping is checked only going right from the last plane. Flight time is checked only well past a day. Name validation never shows a one-word name passing. Number validation never shows text with letters failing. A rule broken the other way would go unnoticed. Each of these rules should also be checked on its other side.

The file covers rules that the job tests depend on, and every case is built as a boundary. That is a good shape, but several cases check only one side of their boundary. The season case is the exception: it checks 3599 and 3600 seconds, so it already covers both sides of its threshold and I leave it alone. I also leave the save-file case and the store cases alone. They exercise a refused file and fixed store answers, and those have no second side to add.

OwnedPlanesMatchWholeIndices loads "0|10" and taps Right once. It then expects "Locked", since the text contains a "1" but no whole index 1. That guards against substring matching. But an implementation that never unlocks anything would also pass it. The positive side exists only as a byproduct of PaidPlaneIsOwnedAndSaved, which buys plane 1 and sees "Select". That case runs through the store stub, not through a loaded save. I want the loaded-save path checked directly. I use "0|1", where 1 is the last entry, and "10|1", where a larger index holding the digit comes first. A split-and-compare implementation gives "Select" for both. An implementation that stops at the first entry starting with "1" would go wrong on one of them. I write this as a Theory with two InlineData rows, because both inputs share the same steps and the same expected label. Xunit is already imported, so Theory and InlineData need nothing new. The lambda captures the parameter, and SaveThenLoad already takes lambdas of exactly that form.

NextPlaneWrapsFromTheLastToTheFirst starts on plane 4, "Desert Eagle F6", and taps Right. It expects "Trainer" and the marker at -160. The reverse direction is not covered at all. The new case sets planeOwned to 0 and checks that "Trainer" shows. It then taps Left and expects "Desert Eagle F6". The existing case already ties those two names to planes 4 and 0, so both expectations come from this file. I do not assert the marker position for plane 4, because nothing here says what it is. Instead I tap Right once more. That should return to "Trainer" with the marker at -160, the value the existing case gives for plane 0. This also shows that wrapping back and forth leaves the marker where a direct arrival would. One thing to keep in mind is that the Left arrow might be disabled on the first plane. StoreAnswerNamingNoPlaneGivesTheArrowsBack expects both arrows on while browsing, so it is probably enabled. If the new case fails there, the failure itself tells us the wrapping is one-directional.

For names, the current case shows that "", "A" and "Ace1" fail and that "Ace Pilot" passes. LicenseWithNoGenderLeavesItsLabel accepts "Ace" through the license form, which probably calls validateName. The rule itself is never asked about a single word of letters. I add a check that validateName("Ace") is true. That pins down that one word is enough and that "A" fails only because it is a single letter. For numbers, only "" failing and "27" passing are shown. I add "2a" and "Ace" as failures, a digit followed by a letter and letters alone. "2a" would catch a regex that checks only the first character.

The case summaries have to stay true. The names summary describes exactly which inputs pass and fail, so I extend it to mention the one-word name and the digits-only rule. The file's header comment lists the covered edge cases, including "wrapping from the last plane" and "hours past a day". After this change both phrases would understate the coverage, so I reword them to say both directions, indices on both sides, and hours at and past a day.

FlightTimeHoursGoPastADay uses 90061 and expects "25:01:01". The point is that the hours do not wrap at 24. Right at the day line, a formatter built on a day-bounded time-of-day value would turn 86400 into "00:00:00". One that adds days separately would show something else again. I add a Theory with two rows. 86399 should give "23:59:59", the last second before a day. 86400 should give "24:00:00", exactly one day. Both expected strings follow from the format the existing case shows: colon-separated, with zero-padded minutes and seconds as in "01". Neither row depends on how hours below ten are padded, which this file does not show. That is why I avoid small values like 3599.

I keep the existing Fact for 90061 instead of folding it into the new Theory. Its summary explains the 25 × 3600 + 60 + 1 arithmetic, and renaming it would only shuffle test names for no gain. The new Theory gets its own summary naming the day boundary.

No production code changes, and no existing assertion is dropped or loosened. Every new call is one the file already makes: SaveThenLoad with the scene argument 3 that the plane cases use, Program.Tap, Text, Get<Transform>, RegexHelpers.validateName, RegexHelpers.validateNumber and DateTimeHelpers.getFormattedTimeFromSecond. None of the new cases touch answersPaid, so the base class clearing it does not matter to them.

What these cases pin down, taken together, is the following. An owned-index list unlocks the index it names, whether that index follows 0 or 10. Left from the first plane reaches the last one, and Right then returns to the first with the marker at -160. One word of letters is a valid name, while letters after or instead of digits make a number invalid. Hours read 23 one second before a day and 24 at exactly a day.

@@ -1,8 +1,9 @@
 /*
  * Covers the edge cases the job tests rest on: a season threshold met exactly, whole-number
- * matching of owned plane indices, wrapping from the last plane, a save file holding the wrong
- * type, name and number validation, hours past a day, and store answers that are paid or name no
- * plane. The paid cases set answersPaid before tapping, because the base class clears it.
+ * matching of owned plane indices on both sides, wrapping in both directions between the last
+ * and the first plane, a save file holding the wrong type, name and number validation, hours at
+ * and past a day, and store answers that are paid or name no plane. The paid cases set
+ * answersPaid before tapping, because the base class clears it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,12 +44,42 @@
 	}
 
 	/// <summary>
+	/// The other side of whole-index matching: a list naming 1 unlocks plane 1, whether 1 comes
+	/// last or follows an index that starts with the same digit.
+	/// </summary>
+	[Theory]
+	[InlineData ("0|1")]
+	[InlineData ("10|1")]
+	public void OwnedPlanesListingTheIndexUnlockIt (string stored)
+	{
+		SaveThenLoad (info => info.planesIndexStored = stored, 3);
+		Program.Tap ("Right");
+		Assert.Equal ("Select", Text ("SelectLabel"));
+	}
+
+	/// <summary>
 	/// Plane 4 is the last one, so Right wraps to plane 0 and puts the marker at -160.
 	/// </summary>
 	[Fact]
 	public void NextPlaneWrapsFromTheLastToTheFirst ()
 	{
 		SaveThenLoad (info => info.planeOwned = 4, 3);
+		Assert.Equal ("Desert Eagle F6", Text ("PlaneName"));
+		Program.Tap ("Right");
+		Assert.Equal ("Trainer", Text ("PlaneName"));
+		Assert.Equal (-160, Get<Transform> ("Marker").localPosition.x);
+	}
+
+	/// <summary>
+	/// Plane 0 is the first one, so Left wraps to plane 4; Right then comes back to plane 0 with
+	/// the marker at -160, as if it had been reached directly.
+	/// </summary>
+	[Fact]
+	public void PreviousPlaneWrapsFromTheFirstToTheLast ()
+	{
+		SaveThenLoad (info => info.planeOwned = 0, 3);
+		Assert.Equal ("Trainer", Text ("PlaneName"));
+		Program.Tap ("Left");
 		Assert.Equal ("Desert Eagle F6", Text ("PlaneName"));
 		Program.Tap ("Right");
 		Assert.Equal ("Trainer", Text ("PlaneName"));
@@ -69,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// A single letter or a digit fails name validation, while two words of letters pass. An empty
+	/// A single letter or a digit fails name validation, while one word or two words of letters
+	/// pass. A number must be digits only, so letters after or instead of digits fail. An empty
 	/// string fails both checks.
 	/// </summary>
 	[Fact]
@@ -78,8 +110,11 @@
 		Assert.False (RegexHelpers.validateName (""));
 		Assert.False (RegexHelpers.validateName ("A"));
 		Assert.False (RegexHelpers.validateName ("Ace1"));
+		Assert.True (RegexHelpers.validateName ("Ace"));
 		Assert.True (RegexHelpers.validateName ("Ace Pilot"));
 		Assert.False (RegexHelpers.validateNumber (""));
+		Assert.False (RegexHelpers.validateNumber ("2a"));
+		Assert.False (RegexHelpers.validateNumber ("Ace"));
 		Assert.True (RegexHelpers.validateNumber ("27"));
 	}
 
@@ -90,6 +125,18 @@
 	public void FlightTimeHoursGoPastADay ()
 	{
 		Assert.Equal ("25:01:01", DateTimeHelpers.getFormattedTimeFromSecond (90061));
+	}
+
+	/// <summary>
+	/// One second short of a day reads 23 hours, and exactly a day reads 24 rather than wrapping
+	/// back to 00.
+	/// </summary>
+	[Theory]
+	[InlineData (86399, "23:59:59")]
+	[InlineData (86400, "24:00:00")]
+	public void FlightTimeHoursAtTheDayBoundary (int seconds, string expected)
+	{
+		Assert.Equal (expected, DateTimeHelpers.getFormattedTimeFromSecond (seconds));
 	}
 
 	/// <summary>
